The holding search only finds a holding when the whole typed text sits unbroken in one field. A name together with part of a postcode finds nothing, nor does a postcode typed without its space. Users should be able to type several words in any order and see the holdings where each word occurs in some field. Text in double quotes should stay together as a phrase, so quote marks are no longer searched for literally; spaces alone should show everything. After a holding is edited, the list should still agree with the current search.

The search handler takes the typed text as one piece and tries it against five fields of each holding: HoldingNumber, FormattedHoldingNumber, HoldingName, Address1 and Postcode. The first field that contains it, ignoring case, makes the row visible; if none does, the row is hidden. That is fine for a single word, but every further word the user adds has to continue the same stretch of the same field, which is rarely how people narrow a list.

Take a holding with the name "Hill Farm", the address "High Street" and the postcode "AB12 3CD", and suppose its numbers hold only digits and separators. Typing "hill ab12" asks each field whether it contains those nine characters in a row. Every IndexOf returns -1, so the last branch sets Hidden to true. The user has given two correct facts about the holding and gets an empty answer, while either fact alone finds it.

The postcode has a smaller version of the same trouble. The text "ab1" matches "AB12 3CD" at index 0, as the present comment says, but "ab123cd" does not match, because the stored value has a space after "AB12". Many people type postcodes without the space, so the most exact thing they can enter is the one that hides the right row.

There is a third gap, in EditItem. When the edit dialog returns OK the form calls UpdateView and nothing else, and the visibility of rows is worked out only when the search text changes. If the user changes the name that the search matched, nothing here reconsiders that row. UpdateView may do something about it in the base form, but I doubt it, since the filter itself lives in this class. Filtering once more afterwards is cheap and does no harm if it turns out to be redundant.

So I want the typed text broken into terms, with a row shown when every term is found in at least one field. Requiring all terms rather than any is the important choice. With any-term matching, each extra word would make the list longer, which is the opposite of what somebody typing a second word expects. Letting each term find its own field is what allows a name and a postcode to work together.

One alternative is to join the five fields into one string and search that. It still fails for "ab12 hill", because the order of the words would have to follow the order in which I join the fields, and it can also match across the seam between two fields. Another is to move the work into Find, but that override is deliberately empty and the form filters as the user types. Keeping the grid-based filter and changing only what counts as a match is the smaller step.

Splitting does loosen one thing. Today "high street" finds only fields with those words side by side; once split, it also finds a holding named "Street Farm" at "Highfield Lane". To keep the narrow search within reach, I treat text between double quotes as one term. The cost is that a quote mark can no longer be searched for as a character, which I accept because it has a plain use now and is an unlikely thing to look for in a holding.

Because filtering happens on each change of the text, the half-typed state matters as much as the finished one. When the user has typed an opening quote followed by high st, there is no closing quote yet. SplitSearch lets an open quote run to the end of the text, so the term is "high st" and the list narrows while the phrase grows. A lone quote mark gives no term at all, and the list simply stays complete until something follows it.

The splitter walks one position past the last character, so that the end of the text closes a term just as white space or a quote does. For smith "high street" it yields smith and then high street. The piece between the space and the opening quote is empty, as is the piece after the closing quote, and empty pieces are dropped. The start index is never beyond the length of the text when Substring is called, so the final Substring does not throw even when the text ends in a quote.

For unquoted text nothing that is found today gets lost. If a field contains the whole typed text, it also contains each word of it, so every row that is visible under the present rule stays visible under the new one. An empty text gives no terms, the loop in MatchesSearch has nothing to refuse, and all rows are shown as before. Text made only of spaces now behaves like empty text, where at present it hides any holding without such a space in a field. A trailing space after a word stops mattering too.

For the postcode I compare the term with the stored value and also with the value stripped of spaces. With the new rule "ab123cd" is tested against "AB123CD" and matches, while "ab12 3cd" becomes two terms that both sit in "AB12 3CD". I keep the plain comparison as well, because a quoted "ab12 3cd" contains a space and would only match the stored form. I leave the typed term untouched: stripping punctuation from it could make a word like "St." start matching postcodes that begin with ST.

The terms have to outlive the handler for the edit case, so the form keeps them in searchTerms, which begins as an empty list. An edit made before any search therefore filters with no terms and shows every row. After a search for "hill", renaming "Hill Farm" to "Mill Farm" makes the row disappear on OK, unless another field still contains "hill". That may surprise somebody for a moment, but it is what typing the same search again would give, and a list that contradicts its own search text is worse.

The five fields are still read in the same order, and the tests for a term stop at the first field that contains it. I rely on them being non-null strings exactly as the present conditions do, and I leave that assumption alone. The work grows with the number of terms, but a search rarely has more than a few words, and each test is a plain IndexOf over a short string, so I see no need for an index or a delay while typing.

Tests should pin down the holding above: "hill ab12" and "ab12 hill" both show it, "hill zz" hides it, and "ab123cd" shows it. The phrase "high street" in quotes should show it and hide the "Highfield Lane" holding, while the same words without quotes show both. Empty text, spaces alone and a single quote mark should show every row. The edit case needs a check in the running form, since it depends on what UpdateView does to the rows before the filter runs again.

@@ -2,8 +2,9 @@
  * Provides a holding search dialog on top of the generic find form, listing Globals.Holdings.
  * Adding opens an add dialog, appends the new holding to that shared list, selects it and sets
  * this form's DialogResult to OK. Editing opens an edit dialog and refreshes the view only when it
- * returns OK. Filtering works on the grid itself, hiding rows whose fields do not contain the
- * typed text.
+ * returns OK, then filters it again. Filtering works on the grid itself: the typed text is split
+ * into words and quoted phrases, and a row is hidden unless each of them is found in one of its
+ * fields.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -12,6 +13,7 @@
 using ValraLin;
 using ValraLin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalveLia.Common;
 using RalveLia.Data;
@@ -23,6 +25,9 @@
 {
 	public partial class frmFindHolding : frmFindHoldingGeneric
 	{
+		// Terms of the last search, kept so that the filter can be applied again after an edit.
+		private List<string> searchTerms = new List<string>();
+
 		public frmFindHolding() : base()
 		{
 			InitializeComponent();
@@ -58,7 +63,11 @@
 			using (frmEditHolding frm = new frmEditHolding(holding))
 			{
 				if (frm.ShowDialog() == DialogResult.OK)
+				{
 					UpdateView();
+					// The edit may have changed a field that the search looks at.
+					FilterRows();
+				}
 			}
 		}
 
@@ -89,7 +98,7 @@
 		}
 
 		/// <summary>
-		/// Empty; rows are filtered in OnSearchTextChanged instead.
+		/// Empty; rows are filtered in FilterRows instead, whenever the search text changes.
 		/// </summary>
 		protected override void Find()
 		{
@@ -97,29 +106,69 @@
 
 		protected override void OnSearchTextChanged(string strFind)
 		{
+			searchTerms = SplitSearch(strFind);
+			FilterRows();
+		}
+
+		/// <summary>
+		/// Hides the rows that do not match the last search. Without terms every row is shown.
+		/// </summary>
+		private void FilterRows()
+		{
 			foreach (UltraGridRow row in Rows)
+				row.Hidden = !MatchesSearch((Holding)row.ListObject);
+		}
+
+		/// <summary>
+		/// Splits the text at white space, keeping text in double quotes together; for example,
+		/// smith "high street" gives the terms smith and high street. A quote that is not closed
+		/// yet runs to the end of the text, so a phrase already filters while it is typed.
+		/// </summary>
+		private static List<string> SplitSearch(string strFind)
+		{
+			List<string> terms = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			// Runs one position past the last character, so that the end also closes a term.
+			for (int i = 0; i <= strFind.Length; i++)
 			{
-				Holding holding = (Holding)row.ListObject;
-				// A row stays visible if any of five fields contains the text, ignoring case; for
-				// example, "ab1" matches postcode "AB12 3CD". An empty string matches at index 0,
-				// so every row is shown.
-				if (holding.HoldingNumber.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-					row.Hidden = false;
-				else
-				if (holding.FormattedHoldingNumber.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-					row.Hidden = false;
-				else
-				if (holding.HoldingName.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-					row.Hidden = false;
-				else
-				if (holding.Address1.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-					row.Hidden = false;
-				else
-				if (holding.Postcode.IndexOf(strFind, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-					row.Hidden = false;
-				else
-					row.Hidden = true;
+				bool atEnd = i == strFind.Length;
+				bool atQuote = !atEnd && strFind[i] == '"';
+				if (!atEnd && !atQuote && (inQuotes || !char.IsWhiteSpace(strFind[i])))
+					continue;
+				string term = strFind.Substring(start, i - start).Trim();
+				if (term.Length > 0)
+					terms.Add(term);
+				if (atQuote)
+					inQuotes = !inQuotes;
+				start = i + 1;
 			}
+			return terms;
+		}
+
+		private static bool FieldContains(string field, string term)
+		{
+			return field.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if each term is found in at least one of five fields, ignoring case.
+		/// Different terms may be found in different fields.
+		/// </summary>
+		private bool MatchesSearch(Holding holding)
+		{
+			foreach (string term in searchTerms)
+			{
+				// The postcode is also tried without spaces, so "ab123cd" matches "AB12 3CD".
+				if (!FieldContains(holding.HoldingNumber, term)
+					&& !FieldContains(holding.FormattedHoldingNumber, term)
+					&& !FieldContains(holding.HoldingName, term)
+					&& !FieldContains(holding.Address1, term)
+					&& !FieldContains(holding.Postcode, term)
+					&& !FieldContains(holding.Postcode.Replace(" ", ""), term))
+					return false;
+			}
+			return true;
 		}
 	}
 
